Every projectile takes exactly 5 health from a killer, whether it is a bullet or a shotgun bullet. Designers want to set the damage of each projectile type per enemy in the inspector, without the health bar misbehaving when the damage does not divide evenly into the killer's health.

Right now `DicreseHealth` always does `Curhealth -= 5`. `OnTriggerEnter2D` calls it the same way from the "bullet" branch and the "shotgunbullet" branch. So the two weapons cannot be balanced against each other for this enemy, and changing the toughness of a killer means editing `Maxhealth` and counting hits by hand. The header comment and the comment in `DicreseHealth` both state the fixed 5.

I want two public float fields, one for bullet damage and one for shotgun damage, both defaulting to 5. `DicreseHealth` will take the damage as a parameter, and each branch will pass its own field. I could have one shared damage field with a multiplier for shotguns. Two plain fields fit better, though, because the trigger method already splits the tags into separate branches, and other settings here such as `Maxhealth` and `destroyBytime` are plain public floats too. The existing scenes keep their behaviour because both defaults equal the current constant.

Once damage is configurable, it can overshoot zero. Today 100 minus twenty hits of 5 lands exactly on 0. With a damage of 30, though, health goes 100, 70, 40, 10, -20. `setHealth` would then get -0.2 and mirror the bar's x scale. I will clamp `Curhealth` at 0 with `Mathf.Max` before computing the ratio. The `Curhealth <= 0` death checks still trigger, because 0 satisfies them. Negative damage values are left to the designer and are not guarded. The comments that mention the fixed 5 need rewording to name the defaults.

Here are two examples. With `Maxhealth` 100 and the defaults, both weapons still take 20 hits, and the bar goes 0.95, 0.90 and so on, down to 0. With `shotgunDamage` set to 30, a shotgun-only kill now takes 4 hits, and the bar reads 0.7, 0.4, 0.1, 0 instead of 20 hits at 0.05 each. A test should pin down that the last overshooting hit leaves `Curhealth` at exactly 0, the bar scale at 0, and the kill counted once.

@@ -1,6 +1,7 @@
 /*
  * Walks a knife enemy along its local x axis at speed 5 and stops it to fight while it touches the
- * player. Each bullet or shotgun bullet hit takes 5 health. OnTriggerEnter2D updates health and
+ * player. Each bullet hit takes bulletDamage and each shotgun bullet hit takes shotgunDamage health,
+ * both 5 by default, and health never drops below 0. OnTriggerEnter2D updates health and
  * hitPlayer, and Update turns hitPlayer into speed and animation every frame. At zero health the
  * enemy disables its collider, reports the kill, drops a heart and is destroyed after
  * destroyBytime. OnTriggerExit2D sets it walking again only while the collider is enabled.
@@ -13,6 +14,11 @@
     /// Curhealth is reset to Maxhealth in Start, so each killer starts full.
     /// </summary>
     public float Maxhealth = 100f;    public float Curhealth;
+    /// <summary>
+    /// Health taken by one hit from an object tagged bullet or shotgunbullet.
+    /// </summary>
+    public float bulletDamage = 5f;
+    public float shotgunDamage = 5f;
     public GameObject healthbar;
     public GameObject heart;
     private PolygonCollider2D pol;
@@ -56,11 +62,12 @@
 
     }
     //health script
-    void DicreseHealth()
+    void DicreseHealth(float damage)
     {
-        Curhealth -= 5;
-        // At the default Maxhealth of 100, the bar goes 0.95, 0.90 and so on, and reaches 0 on the
-        // 20th hit.
+        // Clamped at 0 so an overshooting hit cannot flip the health bar.
+        Curhealth = Mathf.Max(Curhealth - damage, 0f);
+        // At the default Maxhealth of 100 and damage of 5, the bar goes 0.95, 0.90 and so on, and
+        // reaches 0 on the 20th hit.
         float gertingPlayerIntoHealth = Curhealth / Maxhealth;
         setHealth(gertingPlayerIntoHealth);
 
@@ -73,7 +80,7 @@
     {
         if (other.gameObject.tag == "bullet")
         {
-            DicreseHealth();
+            DicreseHealth(bulletDamage);
 
             // Turning off the collider in this block means only the lethal hit reaches it.
             if (Curhealth <= 0)
@@ -90,7 +97,7 @@
         }
         if (other.gameObject.tag == "shotgunbullet")
         {
-            DicreseHealth();
+            DicreseHealth(shotgunDamage);
             if (Curhealth <= 0)
             {
                 anim.Play("dedAnim");
